Once the user starts dragging a scene object, the only way out is to release the mouse, and that always counts as finishing the drag. We want code that owns or extends a draggable widget to be able to abandon a drag midway. The widget should be told, so it can restore things. No drag, underlay or end should follow until the next press. Existing widgets must behave as before.

The whole drag state here is one nullable field, _startWorldMouseLoc. While it has a value, Input reports OnDragging, DrawUnderlays calls DrawDragUnderlay, and a released click leads to OnEndDragging, after which the field goes back to null. The field is private and ending is the only thing that clears it, so a subclass that wants to give up halfway has no means of saying so. It can only set a flag of its own and ignore every later hook until the release arrives. MoverWidget, RotatorWidget and ScalerWidget all derive from this class, so each would probably need the same flag, and each could forget it in one of the hooks.

Because everything already depends on that field, abandoning a drag amounts to clearing it and telling the subclass. I add a public CancelDragging that does this, and an empty OnCancelDragging hook that receives the start location. It is public rather than protected because the reason to give up may well lie with the state that owns the widgets, not with the widget. I don't tie it to a key inside Input: which input should mean cancel is a decision for the caller, and choosing one here would change how existing widgets respond. I also don't reuse OnEndDragging for a cancel, since an override probably applies its result there, which is exactly what a cancel must avoid.

Take a drag that starts at (2, 3), is given up at (10, 3), and is released at (12, 3). Today the widget gets OnEndDragging with (2, 3) and (12, 3) whatever it wanted. With the change, CancelDragging calls OnCancelDragging with (2, 3). While the button stays down the field is null, so the HasValue check skips OnDragging, and on release the same check skips OnEndDragging. If nobody cancels, the end hook still receives (2, 3) and (12, 3).

Order matters in two spots. CancelDragging clears the field before calling the hook, so a hook that cancels again finds nothing to do and cannot recurse. The release path has the opposite order now: it calls OnEndDragging and only then clears. An override that called CancelDragging from there would be told of both an end and a cancel for one drag. I copy the start point to a local and clear the field first, which leaves the arguments of the end hook as they are. Cancelling from inside OnDragging is harmless, as its arguments are already passed by value. With no drag in progress, the call does nothing.

Two comments need to follow: the field's summary says it is cleared on end, and the remark above the OnDragging check gives a missing press as the only reason for having no start point. A test should pin down that a cancel fires its hook once with the start location, that neither a drag, an underlay nor an end follows while the button is held and then released, that a second cancel is silent, that cancelling inside OnEndDragging raises no cancel hook, and that an uncancelled drag still ends with the same two locations.

@@ -18,7 +18,7 @@
 		where TObj : ISelectableSimObject
 	{
 		/// <summary>
-		/// Null whenever no drag is in progress; set on press, cleared on end.
+		/// Null whenever no drag is in progress; set on press, cleared on end or cancel.
 		/// </summary>
 		private Vector2? _startWorldMouseLoc;
 
@@ -46,7 +46,8 @@
 				}
 				else
 				{
-					// With no press seen here there is no start point, so no drag is reported.
+					// With no press seen here, or after a cancel, there is no start point,
+					// so no drag is reported.
 					if (_startWorldMouseLoc.HasValue)
 						OnDragging(_startWorldMouseLoc.Value, worldMouseLoc);
 				}
@@ -56,8 +57,10 @@
 				// Ending needs both the widget not mouse-down and the click released.
 				if (_startWorldMouseLoc.HasValue && !(bool)Inputs.General.UIClick)
 				{
-					OnEndDragging(_startWorldMouseLoc.Value, worldMouseLoc);
+					// Cleared first, so the hook can't cancel a drag that is already over.
+					Vector2 startWorldMouseLoc = _startWorldMouseLoc.Value;
 					_startWorldMouseLoc = null;
+					OnEndDragging(startWorldMouseLoc, worldMouseLoc);
 				}
 			}
 
@@ -76,6 +79,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Abandons the drag in progress, if any. OnEndDragging is not called for it, and
+		/// nothing more is reported or drawn until the next press starts a new drag.
+		/// </summary>
+		public void CancelDragging()
+		{
+			if (!_startWorldMouseLoc.HasValue)
+				return;
+
+			Vector2 startWorldMouseLoc = _startWorldMouseLoc.Value;
+			_startWorldMouseLoc = null;
+			OnCancelDragging(startWorldMouseLoc);
+		}
+
 
 
 		protected virtual void OnStartDragging(Vector2 worldMouseLoc) { }
@@ -83,6 +100,11 @@
 			Vector2 startWorldMouseLoc, Vector2 curWorldMouseLoc) { }
 		protected virtual void OnEndDragging(
 			Vector2 startWorldMouseLoc, Vector2 curWorldMouseLoc) { }
+		/// <summary>
+		/// Called instead of OnEndDragging when a drag is abandoned. Undo here whatever
+		/// the drag has changed so far.
+		/// </summary>
+		protected virtual void OnCancelDragging(Vector2 startWorldMouseLoc) { }
 		protected virtual void DrawDragUnderlay(
 			float pixelToWorldScale,
 			Vector2 startWorldMouseLoc, Vector2 curWorldMouseLoc) { }
